A theme may define only part of the CFC colours. Today every undefined colour comes back as null and the editor uses its own, so a dark theme that sets the page and standard item colours can still get unthemed comments, page captions, margins and alternative backgrounds. Undefined colours of these kinds should follow the related colours the theme does define: comments follow standard items, page name and description follow the page, margins follow the page background, and alternative backgrounds follow their main background. Foreground and background must never be mixed from different sources by this. Colours a theme defines stay untouched.

Each colour property here resolves exactly one fixed key, and the comment in PageBackground spells out the contract: if the key is absent or stored as null, the property yields null and the caller uses its own colour. That is safe, but it treats every colour as an island. CommentBackground knows nothing of the standard item background, and PagedCFCMarginsBackground knows nothing of the page background.

The consequence shows with a partial theme. Say it sets standarditemforeground to white and standarditembackground to a dark grey, and has no comment keys. Boxes then come out dark, while CommentForeground and CommentBackground both return null and comments are painted in whatever the caller has built in, probably something made for a light page. The theme author did nothing wrong; the class simply has no notion that a comment is a kind of item.

The same holds for the alternative backgrounds. SelectedAlternativebackground returns null even when selectedbackground is set. If the two are used together on one shape, which is probably the reason for an alternative, the shape combines a themed colour with an unthemed one. That looks worse than using the main background twice.

So I want a missing colour to take its nearest relative from the theme before giving up. The relations I trust are few: comments to standard items, page name and description to the page, margins to the page background, and each alternative background to its main one. I leave out colours that signal something, such as monitoring, flow control, selection, connections and the rubberband. Replacing a signal colour with a general one would hide the signal, and null is the more honest answer there.

The simplest version would be a plain "own colour, else relative" for all seven properties. That is right for the lone backgrounds but wrong for the foreground and background pairs. Suppose the theme sets commentbackground to a pale yellow, leaves out commentforeground, and has white standard item text on dark grey. A per-colour fallback would put white text on pale yellow. Today the caller's own foreground is used, which is more likely to be readable, so the simple version would be a regression.

I therefore decide per pair. If the theme sets either half of the comment pair, the comment pair stands as it is, and a missing half is null as before. Only when both halves are missing do I look at the standard item pair, and I take it only if both of its halves are set. The second condition matters as much as the first: a theme with just standarditemforeground set to white would otherwise give comments white text on the caller's background.

SelectPair expresses this by returning the set of keys to read from, either the comment's own or the substitute's. Both CommentForeground and CommentBackground ask the same question with the same arguments, so for a given state of the colours they cannot disagree about the source. Returning the own keys in every doubtful case also means the fallback to null needs no separate branch; the ordinary lookup delivers it.

Working through values: with white and dark grey for standard items and no comment keys, the present getters give null and null, and the new ones give white and dark grey. With commentbackground pale yellow added, the present getters give null for the foreground and pale yellow for the background, and the new ones give exactly the same, because one own half is enough to keep the pair.

For the lone backgrounds GetColorOrSubstitute is enough. With selectedbackground blue and no alternative, SelectedAlternativebackground goes from null to blue. With an alternative of light blue it stays light blue. The relation is one-way: an alternative background never stands in for a missing main one, since it is the variation and not the base.

Margins are the least obvious case. Giving them the page background means margin and page share a colour, so the boundary is no longer marked by a colour difference when the theme is silent about margins. I still prefer that to a margin strip in a foreign colour beside a themed page, and a theme that wants the contrast can set pagedcfcmarginsbackground. Whether any margin text is drawn in a caller's own colour on top of it has to be checked in the painting code.

Another route would be to complete the dictionary when a theme is loaded. I know the theme helper writes into CurrentThemeColors by checking for a key and then overwriting or adding, so derived entries stored there would look like entries the theme supplied. After the next refresh a derived comment colour could remain while the standard item colour has changed. Deciding at the moment of reading avoids that: the dictionary holds only what was delivered, and the substitute always reflects the current value.

Null entries need care because the dictionary holds Color? values. A key present with null has to count as undefined, so HasColor goes through the ordinary lookup and tests HasValue instead of asking only whether the key exists. A stored Color.Empty does count as defined, since it is a real value and passing it through is what happens today.

For callers the property names and types stay as they are, and the theme helper's use of the dictionary is unaffected. What they notice is that these seven properties can now return a colour where they returned null. Any caller that reads null as "the theme says nothing specific about comments", and not just as "use my default", would behave differently; that probably does not occur, but it is worth a search. The PageBackground comment also stops being true for every property, so it has to mention the exceptions.

Tests should fill CurrentThemeColors, which is internal and so may need access from the test assembly, and read the properties. They should pin down the full substitute, the half-defined own pair, the half-defined substitute pair, a null entry treated as missing, and an own colour winning over its relative. One more should change the standard item colours after a first read and check that the comment colours follow, and that no comment key has appeared in the dictionary.

@@ -7,8 +7,76 @@
     /// <summary>
     /// Represents a CFC theme
     /// </summary>
+    /// <remarks>
+    /// A theme does not have to define every color. Where an undefined color has a close relative
+    /// which the theme does define, the property yields the relative, so that the parts of the
+    /// editor which belong together keep matching each other:
+    /// <list type="bullet">
+    /// <item><description>Comments follow the standard items.</description></item>
+    /// <item><description>Page name and description follow the page.</description></item>
+    /// <item><description>The margins of a paged cfc follow the page background.</description></item>
+    /// <item><description>Alternative backgrounds follow their main background.</description></item>
+    /// </list>
+    /// Colors which signal something (connections, rubberband, selection, monitoring, flow control)
+    /// have no relative, because a general color in their place would hide the signal.
+    /// </remarks>
     public class CFCTheme : IThemeCFCGeneralColors
     {
+        #region Related colors
+
+        /// <summary>
+        /// The theme keys of a foreground and the background it is drawn on.
+        /// </summary>
+        private sealed class ColorPairKeys
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColorPairKeys"/> class.
+            /// </summary>
+            /// <param name="foreground">The key of the foreground.</param>
+            /// <param name="background">The key of the background.</param>
+            internal ColorPairKeys(string foreground, string background)
+            {
+                this.Foreground = foreground;
+                this.Background = background;
+            }
+
+            /// <summary>
+            /// Gets the key of the foreground.
+            /// </summary>
+            internal string Foreground { get; private set; }
+
+            /// <summary>
+            /// Gets the key of the background.
+            /// </summary>
+            internal string Background { get; private set; }
+        }
+
+        /// <summary>
+        /// The colors of the page itself
+        /// </summary>
+        private static readonly ColorPairKeys PageColors =
+            new ColorPairKeys("pageforeground", "pagebackground");
+
+        /// <summary>
+        /// The colors of the page name and description
+        /// </summary>
+        private static readonly ColorPairKeys PageNameAndDescColors =
+            new ColorPairKeys("pagenameanddescforeground", "pagenameanddescbackground");
+
+        /// <summary>
+        /// The colors of the standard items
+        /// </summary>
+        private static readonly ColorPairKeys StandardItemColors =
+            new ColorPairKeys("standarditemforeground", "standarditembackground");
+
+        /// <summary>
+        /// The colors of the comments
+        /// </summary>
+        private static readonly ColorPairKeys CommentColors =
+            new ColorPairKeys("commentforeground", "commentbackground");
+
+        #endregion
+
         /// <summary>
         /// Gets or sets a value indicating whether themes are enabled.
         /// </summary>
@@ -51,7 +119,8 @@
         {
             // Each property looks up a fixed lowercase key from the theme sections; if the key is
             // absent or stored as null, the property yields null and the caller falls back to its
-            // own colour.
+            // own colour. The properties whose remarks name a related colour try that one before
+            // they yield null.
             get { return this.GetColorOrNullFromDict("pagebackground"); }
         }
 
@@ -116,9 +185,12 @@
         /// <value>
         /// The standard item alternativebackground.
         /// </value>
+        /// <remarks>
+        /// Follows the standard item background if the theme does not define it.
+        /// </remarks>
         public Color? StandardItemAlternativebackground
         {
-            get { return this.GetColorOrNullFromDict("standarditemalternativebackground"); }
+            get { return this.GetColorOrSubstitute("standarditemalternativebackground", StandardItemColors.Background); }
         }
 
         /// <summary>
@@ -127,9 +199,12 @@
         /// <value>
         /// The comment foreground.
         /// </value>
+        /// <remarks>
+        /// Follows the standard item foreground if the theme defines no comment color at all.
+        /// </remarks>
         public Color? CommentForeground
         {
-            get { return this.GetColorOrNullFromDict("commentforeground"); }
+            get { return this.GetColorOrNullFromDict(this.SelectPair(CommentColors, StandardItemColors).Foreground); }
         }
 
         /// <summary>
@@ -138,9 +213,12 @@
         /// <value>
         /// The comment background.
         /// </value>
+        /// <remarks>
+        /// Follows the standard item background if the theme defines no comment color at all.
+        /// </remarks>
         public Color? CommentBackground
         {
-            get { return this.GetColorOrNullFromDict("commentbackground"); }
+            get { return this.GetColorOrNullFromDict(this.SelectPair(CommentColors, StandardItemColors).Background); }
         }
 
         /// <summary>
@@ -171,9 +249,12 @@
         /// <value>
         /// The selected alternative background.
         /// </value>
+        /// <remarks>
+        /// Follows the selected background if the theme does not define it.
+        /// </remarks>
         public Color? SelectedAlternativebackground
         {
-            get { return this.GetColorOrNullFromDict("selectedalternativebackground"); }
+            get { return this.GetColorOrSubstitute("selectedalternativebackground", "selectedbackground"); }
         }
 
         /// <summary>
@@ -252,9 +333,12 @@
         /// <value>
         /// The paged cfc margins background.
         /// </value>
+        /// <remarks>
+        /// Follows the page background if the theme does not define it.
+        /// </remarks>
         public Color? PagedCFCMarginsBackground
         {
-            get { return this.GetColorOrNullFromDict("pagedcfcmarginsbackground"); }
+            get { return this.GetColorOrSubstitute("pagedcfcmarginsbackground", PageColors.Background); }
         }
 
 
@@ -267,9 +351,12 @@
         /// <value>
         /// The CFC page name and description foreground.
         /// </value>
+        /// <remarks>
+        /// Follows the page foreground if the theme defines no page name and description color at all.
+        /// </remarks>
         public Color? PageNameAndDescForeground
         {
-            get { return this.GetColorOrNullFromDict("pagenameanddescforeground"); }
+            get { return this.GetColorOrNullFromDict(this.SelectPair(PageNameAndDescColors, PageColors).Foreground); }
         }
 
         /// <summary>
@@ -278,11 +365,63 @@
         /// <value>
         /// The CFC page name and description background.
         /// </value>
+        /// <remarks>
+        /// Follows the page background if the theme defines no page name and description color at all.
+        /// </remarks>
         public Color? PageNameAndDescBackground
         {
-            get { return this.GetColorOrNullFromDict("pagenameanddescbackground"); }
+            get { return this.GetColorOrNullFromDict(this.SelectPair(PageNameAndDescColors, PageColors).Background); }
         } 
         #endregion
+
+        /// <summary>
+        /// Selects the keys from which a foreground and its background are read.
+        /// </summary>
+        /// <param name="own">The keys of the requested colors.</param>
+        /// <param name="substitute">The keys of the related colors.</param>
+        /// <returns>
+        /// The substitute if the theme defines none of the own colors but both of the related
+        /// ones; otherwise the own keys.
+        /// </returns>
+        private ColorPairKeys SelectPair(ColorPairKeys own, ColorPairKeys substitute)
+        {
+            // A pair is replaced as a whole or not at all. Filling up only one half could put, for
+            // example, the light text of the standard items on a light comment background.
+            if (this.HasColor(own.Foreground) || this.HasColor(own.Background))
+            {
+                return own;
+            }
+
+            if (this.HasColor(substitute.Foreground) && this.HasColor(substitute.Background))
+            {
+                return substitute;
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Gets the color of the key, or the color of the related key if the theme does not define it.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="substituteKey">The key of the related color.</param>
+        /// <returns>The color, or null if the theme defines neither of them.</returns>
+        private Color? GetColorOrSubstitute(string key, string substituteKey)
+        {
+            // Resolved on every read and never written to the dictionary, so that a substitute
+            // cannot outlive a refresh of the theme.
+            return this.GetColorOrNullFromDict(key) ?? this.GetColorOrNullFromDict(substituteKey);
+        }
+
+        /// <summary>
+        /// Determines whether the theme defines a color for the key. A key stored as null does not count.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if there is a color; otherwise, <c>false</c>.</returns>
+        private bool HasColor(string key)
+        {
+            return this.GetColorOrNullFromDict(key).HasValue;
+        }
 
         /// <summary>
         /// Gets the color or null from dictionary if key exist or returns null if key not exist.
